Article numbers can be brought into the display format of Option 189, but there is no way back. A number that a user types or copies in its formatted form, such as "12.345", cannot be turned into the stored number again. We want the reverse conversion for a given format. Input that is not in that format must come through untouched, so plain numbers keep working.

FormatiereAus only works in one direction. Each '#' of the format takes the next character of the number, every other character of the format is inserted, and whatever remains of the number is appended. With the format "##.###" the number "12345" becomes "12.345". Nothing here takes "12.345" and the same format and gives "12345" back, so code that receives the displayed form probably has to strip separators by hand.

Stripping a separator everywhere is not a true inverse. An article number may itself contain the character that the format inserts: "A.1234" in "##.###" is displayed as "A..1234", and removing every dot leaves "A1234", a different article. What has to go is only the character at the position where the format put it. I therefore walk the format alongside the text: at a '#' the character is kept, at any other format character it is skipped, and the rest of the text is appended. For "A..1234" this drops only the second dot and gives "A.1234".

The input may also be a plain number, and skipping by position would damage it. "12345" read against "##.###" loses its third character and yields "1245". I could compare each skipped character with the format, but that would still accept "12.", a text the formatter never produces, because its result ends where the number ends. Formatting the candidate again and comparing it with the input covers both cases with one rule and ties the new method to FormatiereAus itself. "1245" formats to "12.45", which is not "12345", so the input comes back unchanged; "12." gives "12", which formats to "12", so "12." stays as well.

One ambiguity remains and cannot be resolved from text and format alone. A stored number that is literally "12.45" looks exactly like the formatted form of "1245", so it is read as formatted. That is the correct reading when the input really is the displayed form, but a caller that accepts both forms should know it. An empty or missing text or format returns the text as it is, which also makes the method harmless where the option is not set. FormatiereAus keeps its behaviour; I only extend its description with the fact that the result ends with the number, since the inverse relies on that, and point to the counterpart.

A test should pin the round trip for numbers that are shorter than the format, that fill it and that are longer: "12", "12345" and "123456" in "##.###" should each return after formatting and reversing. It should also hold "A.1234" through the same round trip, and check that "12345" and "12." come back unchanged when passed in directly. Where article numbers are entered or scanned, it still has to be checked which places should use the reverse conversion; this step only provides it.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Die Artikelnummer im Format von Option 189: jedes '#' des Formats nimmt das naechste Zeichen der Nummer,
         /// jedes andere Zeichen wird eingefuegt; uebrige Zeichen der Nummer werden angehaengt. Ohne Format unveraendert.
+        /// Ist die Nummer kuerzer als das Format, endet das Ergebnis mit ihrem letzten Zeichen.
+        /// Den Rueckweg geht <see cref="EntferneFormat"/>.
         /// </summary>
         public static string FormatiereAus(this string artikelnummer, string format)
         {
@@ -107,6 +109,35 @@
             return ergebnis + artikelnummer.Substring(position);
         }
 
+        /// <summary>
+        /// Die Umkehrung von <see cref="FormatiereAus"/>: die Artikelnummer ohne die Zeichen, die das Format eingefuegt hat
+        /// ("12.345" im Format "##.###" wird "12345"). Ein Text, der nicht in diesem Format steht, bleibt unveraendert.
+        /// </summary>
+        public static string EntferneFormat(this string text, string format)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                return text;
+            }
+            var ergebnis = new StringBuilder();
+            var position = 0;
+            foreach (var zeichen in format)
+            {
+                if (position >= text.Length)
+                {
+                    break;
+                }
+                if (zeichen == '#')
+                {
+                    ergebnis.Append(text[position]);
+                }
+                position++;
+            }
+            var artikelnummer = ergebnis + text.Substring(position);
+            // Nur wenn das Format wieder genau den Text ergibt, war er formatiert.
+            return artikelnummer.FormatiereAus(format) == text ? artikelnummer : text;
+        }
+
         /// <summary>Der Text ohne fuehrende Nullen ("004012" wird "4012"); null bleibt null.</summary>
         public static string EntferneFuehrendeNullen(this string text)
         {
